The designer helpers on FrmQ_业务员报表 can add a tab, add a range of columns, and subscribe to DoubleClick, Click, Leave and SelectionChanged, but there is no way to take any of that back. Code that goes through these helpers cannot pull a tab out again, swap a set of report columns, or silence a grid event while data loads, and a handler subscribed twice keeps running twice. Each of these additions should be reversible under the same argument rules. Everything the helpers do today must stay exactly as it is.

The helpers in this class are thin: apart from the color getters, which take no argument, each takes its target as object, casts it to one type and performs one operation. The opening comment sums the operations up as setting a property, reading a property, adding to a collection or subscribing an event handler. Setting a property is naturally reversible, because a caller can set it again. Adding and subscribing are not, and nothing in that summary covers taking something away.

Six helpers fall into that one-way group. AddTab calls Add on a TabsCollection, AddColumnRange calls AddRange on a DataGridViewColumnCollection, and four others use += on DoubleClick, Click, Leave and SelectionChanged. The need is the same for all six, so I treat them as one gap. Covering only the events would leave the next person to meet the same wall with tabs or columns.

The sharpest case is repeated subscription. The comment on AddDoubleClickHandler already says that adding the same handler twice makes it run twice per double-click. Take a handler that increments a counter. Subscribed once, one double-click moves the counter from 0 to 1; subscribed twice, one double-click moves it from 0 to 2. With the present helpers the caller has no step that brings the second figure back to one.

One alternative is to make the Add helpers refuse duplicates, by doing a -= before each +=. I reject it because it changes what existing calls get: two subscriptions today mean two runs, and the comment documents that. It also solves only the duplicate case and gives no way to silence an event for a while. A separate counterpart leaves the += lines exactly as they stand and lets the caller decide.

Another option is for a caller to skip the helpers and write the cast and the -= itself. That works in C#, but it splits the two halves of one operation between styles, and the type in the cast then has to be kept in step by hand. Click, DoubleClick and Leave cast to Control while SelectionChanged casts to DataGridView, so a matching helper right after each Add helper is the easiest place to get that right.

So I add RemoveTab, RemoveColumnRange, RemoveDoubleClickHandler, RemoveClickHandler, RemoveLeaveHandler and RemoveSelectionChangedHandler. Each is internal static, carries the same NoInlining attribute as its neighbour, and takes its arguments typed as object in the same order. A caller who knows the Add form can use the Remove form without learning anything new, and wrong types fail with the same InvalidCastException from the same casts.

For events, -= removes one matching subscription and not all of them. In the counter example, two subscriptions followed by one RemoveDoubleClickHandler call leave one, so the next double-click adds 1. A second call leaves none and the counter stays put. I say this in the comment, because someone clearing up an unknown number of duplicates could easily expect a single call to clear them all.

Matching goes by delegate equality, so the caller does not have to keep the original EventHandler object. A new EventHandler over the same method on the same instance compares equal and is removed. A lambda written out a second time is a different delegate and matches nothing, and then -= quietly does nothing. Removing a handler that was never subscribed is harmless for the same reason, as is passing null, which gets through the cast and changes nothing.

SelectionChanged is the event where a temporary detach is most useful. A grid can raise it while its rows are being replaced, so a handler that reacts to the current row may run against half-loaded data. With the new helper a caller can detach, load, and attach again. Attaching again is one more +=, so the calls have to stay paired; a detach without the later attach leaves the grid silent. Whether the form's own loading code wants this still has to be checked, and I change no such code here.

For columns I mirror the range shape of AddColumnRange. DataGridViewColumnCollection offers AddRange but no removal of several columns at once, so the helper casts the array and calls Remove for each element. I do both casts before the loop, so a wrong target type fails even when the array is empty. If a grid holds five columns and the array names two of them, three remain, and the two removed columns belong to no grid and can be added again later.

There is one difference from adding. Remove throws ArgumentException for a column that is not in this grid, and by then the columns earlier in the array are already gone. Checking every column first would avoid a partial result, but it would put logic into a helper whose neighbours only cast and forward. I prefer to let the library's exception through and state the behaviour in the comment. The array covariance rule also carries over: an array of text box columns passes the cast, while an object[] holding columns does not.

RemoveTab is the plainest of the six. It casts both arguments as AddTab does and calls Remove on the collection. AddTab hands back the int from TabsCollection.Add, but removal has no comparable number to report, so the counterpart returns void. I make no claim in its comment about what the tab control does with the panel attached to the tab, since that is the library's business and a caller who cares should check it.

Two comments need to follow the code. The opening summary lists what a helper may do, and it becomes wrong once some helpers remove or unsubscribe, so I extend it and say that each Add helper has a counterpart beside it. The AddDoubleClickHandler comment describes double subscription as a plain consequence, so I point it at the way back. Nothing else about existing behaviour moves: signatures, return values and bodies of the Add helpers are unchanged, and creating the form, which the existing query tests do, makes no use of the new methods.

A test should pin the parts that are easy to get wrong. For each event, subscribe a counting handler twice, remove it once through a freshly built equal delegate, raise the event and expect a count of one; remove it again and expect no further change. For columns, remove two of five and check both the names left and that the two can be added back, then pass a column from another grid and expect ArgumentException. For tabs, add two, remove one and check that the other is still there.

@@ -1,7 +1,9 @@
 /*
  * Gives the FrmQ_业务员报表 form a set of internal static helpers. Each helper casts an object argument
  * to one WinForms or DotNetBar type and then does one thing: sets a property, reads a property,
- * adds to a collection or subscribes an event handler. GetTabs, GetColumns, GetRowTemplate,
+ * adds to or removes from a collection, or subscribes or unsubscribes an event handler. Each Add
+ * helper is followed directly by a Remove counterpart that takes the same arguments and undoes
+ * what the Add helper did. GetTabs, GetColumns, GetRowTemplate,
  * GetTextBoxBorder and GetBackgroundStyle return sub-objects typed as object, and setters that
  * cast to TabsCollection, DataGridViewColumnCollection, DataGridViewRow or ElementStyle take such
  * results as their targets. The methods keep no state, and every one carries
@@ -79,6 +81,17 @@
         }
 
         /// <summary>
+        /// Counterpart of AddTab with the same two casts, so tabs must be a TabsCollection and tab
+        /// a TabItem. Returns nothing, because there is no index to report for a tab that has been
+        /// taken out.
+        /// </summary>
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        internal static void RemoveTab(object tabs, object tab)
+        {
+            ((DevComponents.DotNetBar.TabsCollection)tabs).Remove((DevComponents.DotNetBar.TabItem)tab);
+        }
+
+        /// <summary>
         /// Padding is a struct, so the control receives its own copy of the value; works on any
         /// Control.
         /// </summary>
@@ -294,6 +307,23 @@
         }
 
         /// <summary>
+        /// Counterpart of AddColumnRange with the same array rule for value. The columns are
+        /// removed one by one in array order. A column that is not in this collection throws
+        /// ArgumentException, and the columns before it in the array are already removed by then.
+        /// Removed columns are not disposed and can be passed to AddColumnRange again.
+        /// </summary>
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        internal static void RemoveColumnRange(object columns, object value)
+        {
+            System.Windows.Forms.DataGridViewColumnCollection collection = (System.Windows.Forms.DataGridViewColumnCollection)columns;
+            System.Windows.Forms.DataGridViewColumn[] range = (System.Windows.Forms.DataGridViewColumn[])value;
+            foreach (System.Windows.Forms.DataGridViewColumn column in range)
+            {
+                collection.Remove(column);
+            }
+        }
+
+        /// <summary>
         /// Returns the Window system color, which follows the current Windows color settings.
         /// </summary>
         [MethodImpl(MethodImplOptions.NoInlining)]
@@ -390,12 +420,24 @@
         /// <summary>
         /// handler must be exactly an EventHandler, so a MouseEventHandler fails the cast. Each
         /// call adds one more subscription, so adding the same handler twice makes it run twice per
-        /// double-click.
+        /// double-click, until RemoveDoubleClickHandler takes one of the subscriptions away.
         /// </summary>
         [MethodImpl(MethodImplOptions.NoInlining)]
         internal static void AddDoubleClickHandler(object target, object handler)
         {
             ((System.Windows.Forms.Control)target).DoubleClick += (System.EventHandler)handler;
+        }
+
+        /// <summary>
+        /// Counterpart of AddDoubleClickHandler; handler must be an EventHandler here too. Each
+        /// call removes one matching subscription, so a handler added twice needs two calls.
+        /// Matching is by delegate equality, so a new EventHandler over the same method and
+        /// instance works, and a handler that was never added is ignored.
+        /// </summary>
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        internal static void RemoveDoubleClickHandler(object target, object handler)
+        {
+            ((System.Windows.Forms.Control)target).DoubleClick -= (System.EventHandler)handler;
         }
 
         /// <summary>
@@ -465,6 +507,16 @@
         }
 
         /// <summary>
+        /// Counterpart of AddClickHandler; same cast and one-subscription-per-call rules as
+        /// RemoveDoubleClickHandler, applied to the Click event.
+        /// </summary>
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        internal static void RemoveClickHandler(object target, object handler)
+        {
+            ((System.Windows.Forms.Control)target).Click -= (System.EventHandler)handler;
+        }
+
+        /// <summary>
         /// Returns TextBoxX.Border as object; the ElementStyle setters below accept it only if it
         /// is an ElementStyle.
         /// </summary>
@@ -782,6 +834,16 @@
         }
 
         /// <summary>
+        /// Counterpart of AddLeaveHandler; same cast and one-subscription-per-call rules as
+        /// RemoveDoubleClickHandler, applied to the Leave event.
+        /// </summary>
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        internal static void RemoveLeaveHandler(object target, object handler)
+        {
+            ((System.Windows.Forms.Control)target).Leave -= (System.EventHandler)handler;
+        }
+
+        /// <summary>
         /// Returns BackgroundStyle as object, for use as a target by the ElementStyle setters.
         /// </summary>
         [MethodImpl(MethodImplOptions.NoInlining)]
@@ -865,6 +927,17 @@
         }
 
         /// <summary>
+        /// Counterpart of AddSelectionChangedHandler, with the same DataGridView target and the
+        /// one-subscription-per-call rule of RemoveDoubleClickHandler. Lets a caller silence the
+        /// event while rows are being replaced; the handler stays off until it is added again.
+        /// </summary>
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        internal static void RemoveSelectionChangedHandler(object target, object handler)
+        {
+            ((System.Windows.Forms.DataGridView)target).SelectionChanged -= (System.EventHandler)handler;
+        }
+
+        /// <summary>
         /// Each ExpandableSplitter helper from here on sets either a Color or an eColorSchemePart
         /// for one part of the splitter; this one sets BackColor2.
         /// </summary>
